Calling Cancel on the virtual encoder has no effect: a save in progress carries on through every remaining image. A cancel made while Save runs should stop it in the same way an empty file name does, so that users who cancel don't end up with entries they no longer want. Cancelling before Save starts should still have no effect.

Cancel has an empty body, so a request made while Save is working is simply lost. The only way to stop Save at the moment is through the name source: when it is null, or hands back a null or empty name, Save throws OperationCanceledException. A save of many images to separate files asks for one name per image, so there are natural points between images at which a request could be honoured, yet nothing looks for one.

I want Cancel to record the request and Save to end through the exception it already uses. Callers that handle an empty name then probably need nothing new, though how they treat that exception still has to be checked. Returning quietly instead would make a cancelled save look like a finished one. The request has to be a volatile field, because Save runs synchronously and Cancel most likely arrives from another thread, or from inside the name source. Save clears the field when it starts, so a Cancel made beforehand stays harmless as it is today, and an encoder that was cancelled once can save again.

In the per-image loop I check twice: before asking for a name, so that a cancelled save does not ask for another one, and again after the name comes back, because the request may arrive while the name is being produced. The multi-page branch asks for a single name, so the check after it is enough there. Files already added stay in the tree, which is what the comment on a partway cancel already says; removing them would be a different behaviour for empty names too.

Take three single-page images with Cancel called while the name for index 1 is being created, and a valid name returned. Today the name is accepted and Save goes on to index 2. With the check, Save throws at index 1, only the first image has been added, and CreateFileName(2) is never called. For a multi-page save cancelled during CreateFileName(0), the name is used today; afterwards Save throws before building the image. Tests should pin both cases, plus a Cancel before Save that changes nothing. A request that arrives after the last check comes too late, and that save completes.

@@ -35,6 +35,11 @@
         /// Image files.
         /// </summary>
         private List<IImageFile> files = new List<IImageFile>();
+
+        /// <summary>
+        /// Cancel requested for the running save. Cancel may be called from another thread.
+        /// </summary>
+        private volatile bool cancelRequested;
 
         /// <summary>
         /// Initialize instance.
@@ -76,6 +81,8 @@
         /// </summary>
         public void Cancel()
         {
+            // Save checks this around each file name and stops with OperationCanceledException.
+            cancelRequested = true;
         }
 
         /// <summary>
@@ -85,15 +92,18 @@
         /// <param name="nameStore">Name store.</param>
         public void Save(IFileNameGenerator nameSource, IFileNameStore nameStore)
         {
+            // Only a cancel made while this save runs counts.
+            cancelRequested = false;
+
             // Multi-page formats put all images into one file named from index 0. The exception is
             // PDF with CreateAll false, which gives one file per image as single-page formats do.
             bool isSinFile = IsSinglePageFile();
             if (IsMultPage && !isSinFile)
             {
-                // A null name source, or a null or empty name, cancels the save with
+                // A null name source, a null or empty name, or a call to Cancel stops the save with
                 // OperationCanceledException.
                 var path = nameSource?.CreateFileName(0) ?? string.Empty;
-                if (string.IsNullOrEmpty(path))
+                if (string.IsNullOrEmpty(path) || cancelRequested)
                 {
                     // Stop save.
                     throw new OperationCanceledException();
@@ -108,12 +118,18 @@
             else
             {
                 // The name index counts from 0, so the third image asks for CreateFileName(2). A
-                // cancel partway leaves the earlier files already added to the tree.
+                // cancel partway, by name or by Cancel, leaves the earlier files already added to
+                // the tree.
                 int i = 0;
                 foreach (var file in files)
                 {
+                    if (cancelRequested)
+                    {
+                        // Stop save without asking for another name.
+                        throw new OperationCanceledException();
+                    }
                     var path = nameSource?.CreateFileName(i) ?? string.Empty;
-                    if (string.IsNullOrEmpty(path))
+                    if (string.IsNullOrEmpty(path) || cancelRequested)
                     {
                         // Stop save.
                         throw new OperationCanceledException();
